Continent codes can be converted in both directions, but the human-readable names only go one way. We can turn a continent into "North America", yet nothing turns that text back into the continent, so any code holding a displayed or exported name has to keep its own list of spellings. Please add the missing direction: every continent name we produce should resolve to the continent it came from, and any other text should give Unknown, matched as strictly as the codes are. What the existing conversions return must not change.

The helper handles two textual forms of a continent, and they are not treated equally. For codes there is a conversion out of the enum and GetContinent to come back. For names there is only ToHumanString. Its output is meant for people, but text like that tends to end up in exports, lists and form values, and at some point someone needs the enum value again. Today the only way back is to write the spellings down a second time, wherever the need arises.

The enum's own parsing does not fill the gap. ToHumanString returns "North America" and "South America" with a space, while the members are NorthAmerica and SouthAmerica. Enum.TryParse would therefore work for "Europe" or "Asia" and fail for exactly the two names that differ from their identifiers. It also accepts things that are no continent name at all, such as the text "9", which it turns into an undefined value. A conversion that is right for five names and wrong for two is worse than none, because it looks fine in a quick trial.

GetContinent is no substitute either. Its comment says that matching is case-sensitive and exact, and it compares against codes such as "AF". Passing it "Europe" gives Unknown, as for any other text that is not a code. I could teach it to accept names as well, but that would change what it answers for input it rejects today, and a caller may rely on that answer to spot a bad code. So the names get a lookup of their own, GetContinentFromHumanString, and GetContinent keeps its behaviour. I only extend its comment, so that someone who arrives there with a full name is pointed to the right method.

The main risk in adding a second direction is drift. If ToHumanString keeps its literals and the new method has another set, someone can later adjust a spelling in one and forget the other, and the compiler will not object. I therefore put the seven names into private constants and let both methods use them. A changed spelling then moves both directions together. The constants stay private because nothing outside needs them; callers go through the methods.

Another way would be to loop over all enum values and compare the text with ToHumanString for each. That needs no constants and would pick up a new member without further work. I still prefer a switch. It has the same shape as the code around it, it shows at a glance which names are accepted, and it avoids enumerating the enum for each call. Since constants are allowed as case labels, the switch also gives a compile error if two continents ever end up with the same name, which the loop would quietly resolve to whichever comes first.

On strictness I follow GetContinent: exact and case-sensitive, no trimming. The purpose is to read back what ToHumanString wrote, and that text is always spelled one way. Accepting "europe" or " Europe" would be a small convenience, but the two lookups in one class would then follow different rules. It is easy to relax this later if a real need appears, and much harder to tighten it once callers depend on it. Null needs no special handling, since a switch on a null string falls to the default label.

The awkward corner is the default branch of ToHumanString. It returns value.ToString(), so ContinentEnum.Unknown gives "Unknown" and an undefined value gives its number, for example "9". Reading "Unknown" back through the default label of the new method gives Unknown, which is right. Reading "9" back also gives Unknown, so the number is lost. I accept that on purpose: an undefined value is not a continent, and producing one from text would only spread bad data. The comments on both sides say so, because otherwise the pair looks like a perfect round trip.

Two inputs show the effect. ToHumanString on ContinentEnum.NorthAmerica gives "North America" today, and it still does afterwards, because NorthAmericaName holds that same text. Handing "North America" to GetContinent gives Unknown now and later. Handing it to the new method gives ContinentEnum.NorthAmerica. The identifier spelling "NorthAmerica", without the space, gives Unknown there, as it is not what ToHumanString produces.

Some comments have to move with this. The class summary speaks only of extension methods, although the code lookup takes a plain string and the new one does too, so I word it to cover names and codes in both directions. If the enum ever gains a member, ToHumanString will fall back to its identifier and the new method will give Unknown until someone adds a constant and a case in both switches; that is one more reason to keep the constants at the top, where they are noticed.

Tests should pin the literal output of ToHumanString for all seven continents, so that moving the names into constants is proven harmless, and then check that each of those texts comes back as the same value. Beyond that, I would assert Unknown for "Unknown", "9", "europe", "NorthAmerica", "EU", an empty string and null. One check that GetContinent still answers Unknown for "Europe" guards the line between the two lookups.

@@ -1,37 +1,82 @@
 namespace EVDEFEN.DictSync.Dictionary.Country;
 
 /// <summary>
-/// Extension methods for ContinentEnum.
+/// Extension and lookup methods for ContinentEnum: human-readable names and IATA codes, each in
+/// both directions.
 /// </summary>
 public static class ContinentEnumHelper
 {
+    // Shared by ToHumanString and GetContinentFromHumanString, so that the spelling of a continent
+    // is the same in both directions.
+    private const string AfricaName = "Africa";
+    private const string AsiaName = "Asia";
+    private const string EuropeName = "Europe";
+    private const string NorthAmericaName = "North America";
+    private const string OceaniaName = "Oceania";
+    private const string SouthAmericaName = "South America";
+    private const string AntarcticaName = "Antarctica";
+
     /// <summary>
     /// Converts the ContinentEnum value to a human-readable string.
     /// </summary>
     /// <param name="value">The ContinentEnum value to convert.</param>
-    /// <returns>A human-readable string representation of the continent.</returns>
+    /// <returns>A human-readable string representation of the continent. For the seven continents,
+    /// GetContinentFromHumanString converts it back.</returns>
     public static string ToHumanString(this ContinentEnum value)
     {
         switch (value)
         {
             case ContinentEnum.Africa:
-                return "Africa";
+                return AfricaName;
             case ContinentEnum.Asia:
-                return "Asia";
+                return AsiaName;
             case ContinentEnum.Europe:
-                return "Europe";
+                return EuropeName;
             case ContinentEnum.NorthAmerica:
-                return "North America";
+                return NorthAmericaName;
             case ContinentEnum.Oceania:
-                return "Oceania";
+                return OceaniaName;
             case ContinentEnum.SouthAmerica:
-                return "South America";
+                return SouthAmericaName;
             case ContinentEnum.Antarctica:
-                return "Antarctica";
+                return AntarcticaName;
             default:
                 // Unknown and any undefined value fall back to the enum name or number, e.g.
-                // "Unknown" or "9".
+                // "Unknown" or "9". GetContinentFromHumanString gives Unknown for all of these, so
+                // the number of an undefined value is not read back.
                 return value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Converts a human-readable continent name to its corresponding ContinentEnum value.
+    /// </summary>
+    /// <param name="name">The name as returned by ToHumanString (e.g., "Europe", "North America").</param>
+    /// <returns>The ContinentEnum value corresponding to the name, or Unknown for any other text.</returns>
+    public static ContinentEnum GetContinentFromHumanString(string name)
+    {
+        // Matching is case-sensitive and exact, as in GetContinent, so "europe", "NorthAmerica" or
+        // null all give Unknown.
+        switch (name)
+        {
+            case AfricaName:
+                return ContinentEnum.Africa;
+            case AsiaName:
+                return ContinentEnum.Asia;
+            case EuropeName:
+                return ContinentEnum.Europe;
+            case NorthAmericaName:
+                return ContinentEnum.NorthAmerica;
+            case OceaniaName:
+                return ContinentEnum.Oceania;
+            case SouthAmericaName:
+                return ContinentEnum.SouthAmerica;
+            case AntarcticaName:
+                return ContinentEnum.Antarctica;
+            default:
+                // Also covers "Unknown" itself and the numbers that ToHumanString gives for
+                // undefined values.
+                return ContinentEnum.Unknown;
         }
     }
 
@@ -72,7 +117,8 @@
     /// <returns>The ContinentEnum value corresponding to the IATA code.</returns>
     public static ContinentEnum GetContinent(string code)
     {
-        // Matching is case-sensitive and exact, so "eu", " EU" or null all give Unknown.
+        // Matching is case-sensitive and exact, so "eu", " EU" or null all give Unknown. So do full
+        // names such as "Europe"; GetContinentFromHumanString converts those.
         switch (code)
         {
             case "AF":
